Our level-start analytics do not match the levels people actually enter. The bare grassland map, which the main menu uses, is counted as a start of the main scene, while saved games and preset maps are not counted at all. A scenario is also counted before its map is built, so a failed build still counts. Please report every path into a level once its map exists, skip the bare map, and let each event say how the level was entered and which seed it has. Modifiers should still be reported for scenarios. The maps themselves must not change.

Today the only analytics call sits at the top of CreateFromScenario. It puts the modifiers into a dictionary under "MapModifiers" and sends LevelStart with the name "MainScene". Whether an event goes out therefore depends on whether a path happens to pass through that method, not on whether a level begins. The two questions get different answers in both directions.

The first wrong answer is CreateEmptyMap. It builds a scenario from "TerrainGrassland" and hands it to CreateFromScenario, so it sends a start for "MainScene". The main menu installer binds its MapInfo through exactly this method, so setting up the menu's map looks like somebody starting a level. The second is the branch in CreateGlobalOrSkirmishOrTestMap that returns either the map from DeserializeGameState or MapToLoad. Both return directly and send nothing, although the game scene's installer gets its map there.

There is also a matter of order. The event goes out before the loop over Modifiers has run, so if anything in that loop throws, a start has been counted for a map that never came to exist. It also means the seed cannot be part of the event, because the map has not been given one at that point. Sending the event after the build solves both, and the seed is worth having, since together with the modifiers it probably suffices to look at the same level again.

I split the work into building and reporting. BuildMap keeps the body that fills the map, without the analytics lines at its head. StartFromScenario calls it and then reports, and the public CreateFromScenario delegates to that with its signature intact, so anyone holding a ScenarioInfo calls it as before. CreateEmptyMap goes straight to BuildMap. A boolean on CreateFromScenario to silence the event would be smaller, but it would leave the saved and preset branches with no way to report, and each call would carry a bare true or false that says little.

Each event has to say how the level was entered, otherwise adding saved games would just blur the existing figures. I use a small private enum, StartKind, and send its name as text. Free strings at each call would work too, but a typo would quietly open a new category. The cost is that renaming a member changes what is sent, so a comment on the enum says so. The existing "MapModifiers" key and the "MainScene" name stay, so whatever reads them now keeps finding them on scenario starts.

For a saved or preset map there is no ScenarioInfo at hand, only the MapInfo. I leave "MapModifiers" out of those events instead of sending an empty string, because an empty value would read as a level without modifiers, which is a different claim. The seed is sent as it stands on the map; I do not draw a new one or write to the map, since reporting must not alter a loaded game. A saved map that came back as null would now fail on reading MapSeed inside this method instead of being returned; I take it that a usable save always holds a map, but that still has to be checked.

Take two inputs. With CreateEmptyMap, the present lines send LevelStart "MainScene" with "MapModifiers" probably equal to "TerrainGrassland"; the new lines send nothing and return a map built the same way. With globalInfo.filename set and a saved map whose MapSeed is 4821, the present lines return the map silently; the new lines return that same map and send "StartKind" as "SavedGame" and "MapSeed" as 4821, with no "MapModifiers". The saved game is still deserialized once, because I keep the result in a local for both uses.

One thing needs care when reading the figures. A preset map may well have been made earlier by CreateFromScenario or CreateFromRandom and then placed in MapToLoad. In that case it yields one event when it is generated and another, marked "PresetMap", when the level opens. I accept this because these lines cannot tell where a preset came from, and the kind allows the two to be separated. Dropping the earlier event would take away the only one that carries the modifiers. The raw total of level starts will shift all the same, so whoever watches it should group by kind.

A test should pin down which paths report and with what. CreateEmptyMap sends no event; a scenario, a random position and the built-in test scenario send one each, with their own kind, the modifiers and the seed the returned map carries; a saved game and a preset send one each without modifiers. A scenario whose build throws should send none. Since LevelStart is a static call, such a test probably needs a seam around ReportLevelStart, which I leave out here; checking the returned maps and seeds needs no such thing.

@@ -1,8 +1,9 @@
 /*
  * Builds MapInfo instances for several start paths: from a scenario's modifier list, from a random
- * world position, as a bare grassland map, or from global state. CreateFromScenario is the shared
- * endpoint for the scenario-based paths. It reports an analytics level-start event with the
- * modifiers, appends each modifier's entries to the map and assigns a seed.
+ * world position, as a bare grassland map, or from global state. BuildMap is the shared endpoint
+ * for the scenario-based paths. It appends each modifier's entries to the map and assigns a seed.
+ * Every path into a level then reports an analytics level-start event with its kind and seed.
+ * CreateEmptyMap reports nothing, because no level starts from it.
  * CreateGlobalOrSkirmishOrTestMap prefers a saved game file, then a preset map, and builds a fixed
  * test scenario only when neither is available.
  */
@@ -13,6 +14,17 @@
 [Bind(Bind.From.New, Bind.As.Single, true, null, null, -1)]
 public class MapInfoDispatcher
 {
+    // How a level was entered. The member names are sent to analytics as they stand, so renaming
+    // one splits its figures.
+    enum StartKind
+    {
+        Scenario,
+        RandomPosition,
+        TestScenario,
+        SavedGame,
+        PresetMap
+    }
+
     [Inject]
     MapModifierRepo mapModifierRepo;
     [Inject]
@@ -26,12 +38,21 @@
 
     public MapInfo CreateFromScenario(ScenarioInfo scenarioInfo)
     {
+        return StartFromScenario(scenarioInfo, StartKind.Scenario);
+    }
+
+    MapInfo StartFromScenario(ScenarioInfo scenarioInfo, StartKind startKind)
+    {
+        // Reported only after the build, so that a failed build is not counted and the seed is
+        // known.
+        MapInfo map = BuildMap(scenarioInfo);
+        ReportLevelStart(startKind, map, scenarioInfo.Modifiers.Cat(","));
+        return map;
+    }
+
+    MapInfo BuildMap(ScenarioInfo scenarioInfo)
+    {
         MapInfo map = new MapInfo();
-
-        string mainscene = "MainScene";
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("MapModifiers", scenarioInfo.Modifiers.Cat(","));
-        UnityEngine.Analytics.AnalyticsEvent.LevelStart(mainscene, dictionary);
 
         foreach (string s in scenarioInfo.Modifiers)
         {
@@ -51,6 +72,21 @@
         return map;
     }
 
+    // mapModifiers stays null for maps that do not come from a scenario; the event then has no
+    // modifier entry at all, which differs from a scenario without modifiers.
+    void ReportLevelStart(StartKind startKind, MapInfo map, string mapModifiers = null)
+    {
+        string mainscene = "MainScene";
+        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        dictionary.Add("StartKind", startKind.ToString());
+        dictionary.Add("MapSeed", map.MapSeed);
+        if (mapModifiers != null)
+        {
+            dictionary.Add("MapModifiers", mapModifiers);
+        }
+        UnityEngine.Analytics.AnalyticsEvent.LevelStart(mainscene, dictionary);
+    }
+
     public MapInfo CreateGlobalOrSkirmishOrTestMap()
     {
         Debug.Log("globalInfo = " + globalInfo);
@@ -62,27 +98,31 @@
         if (globalInfo != null && (globalInfo.MapToLoad != null || globalInfo.filename != null)) {
             if (globalInfo.filename != null)
             {
-                return globalInfo.DeserializeGameState().map.map;
+                MapInfo savedMap = globalInfo.DeserializeGameState().map.map;
+                ReportLevelStart(StartKind.SavedGame, savedMap);
+                return savedMap;
             }
             else
             {
-                return globalInfo.MapToLoad;
+                MapInfo presetMap = globalInfo.MapToLoad;
+                ReportLevelStart(StartKind.PresetMap, presetMap);
+                return presetMap;
             }
         }
             
         ScenarioInfo info = scenarioCreator.CreateFromModifierString("TerrainGrassland,MapSizeSmall,SpawnSettlers,SpawnEnemyCamp,SpawnStrandedColonists,SpawnRecruitablePigs,IslandsTest");
-        return CreateFromScenario(info);
+        return StartFromScenario(info, StartKind.TestScenario);
     }
 
     public MapInfo CreateFromRandom(float x, float y)
     {
         ScenarioInfo info = scenarioCreator.CreateRandom(x, y);
-        return CreateFromScenario(info);
+        return StartFromScenario(info, StartKind.RandomPosition);
     }
 
     public MapInfo CreateEmptyMap()
     {
         ScenarioInfo info = scenarioCreator.CreateFromModifierString("TerrainGrassland");
-        return CreateFromScenario(info);
+        return BuildMap(info);
     }
 }
